On the main menu, one press of Back on either pad quits the whole game straight away. A stray tap on the wrong button while waiting on the title screen ends the session, and nothing guards against it. Please add an option that asks for Back to be pressed a second time within a set interval before the game exits. The option should be off by default, so the current single-press exit stays exactly as it is unless it is switched on. Start and A should still go to selection as they do now.

Today the menu's Update waits until isStartupIntervalElapsed reports that the half-second start-up delay has passed. It then reads the input state of player one and player two in turn. A player with a null state is skipped. If BackPressed is set, the menu calls game.Exit() at once. If StartPressed or APressed is set, it returns GameState.Selection. Otherwise control falls through to base.Update. Nothing sits between a single Back press and quitting, so one accidental tap on either pad ends the game.

The start-up delay already shows the pattern this screen uses for timing. It keeps TimeSpan fields that start at zeroTime and compares them against gameTime.TotalGameTime. I want the exit guard to follow the same style. I will add a confirm interval, a stamp for when Back was first pressed, and a flag saying an exit is armed. All of it is driven from TotalGameTime, with no timers or extra state machines. The game creates the menu with only its five constructor arguments. I do not want to change that signature, so the option becomes a settable property, ExitConfirmInterval. Its default is zero, and zero means the old behaviour: one press exits. Existing construction therefore gets exactly what it gets now.

I considered lengthening the start-up delay instead. That only protects the first half-second after the screen appears, and it delays Start as well. I also considered routing Back through base.Update or a new GameState. That would reach into code outside this screen for a choice that belongs to the menu alone. A double-press check kept inside the Back branch touches only the exit path.

The check lives in a small helper, isExitConfirmed, which is called only when BackPressed is seen. If the interval is zero or negative, it returns true immediately. Otherwise it compares the current time with the armed stamp. If an exit is armed, and this press comes strictly after the arming frame and no later than the stamp plus the interval, the helper disarms and returns true. In every other case it stamps the current time as the new arming point and returns false. A press that comes too late therefore starts a fresh window instead of being lost. The Update branch wraps game.Exit() in this check. The loop still continues afterwards as it does today, so the Start and A handling and the base.Update fallthrough are unchanged.

The strict "after the arming frame" test matters because of the two-player loop. If both players press Back on the same frame, the first press arms the exit. The second press sees the same TotalGameTime, so it must not count as confirmation, or two simultaneous taps would quit as before. With the strict comparison, the second press simply re-arms at the same time. Setting the property also clears any armed press, so changing the window mid-session cannot leave a stale stamp behind.

Here are two examples. With the default interval of zero, a Back press at 3000 ms calls game.Exit() on that frame, exactly as now. With the interval set to 2000 ms, a Back press at 5000 ms arms the exit and does not quit. A second press at 6500 ms lies within 5000 + 2000, so it exits. If the second press instead comes at 7200 ms, it is past 7000 ms, so the menu stays up and re-arms at 7200 ms. A third press by 9200 ms would then quit.

Comments need attention too. The file header says Back on either pad exits the game, which becomes only conditionally true, so I will amend it to describe the optional confirmation. The new property and helper get summary comments in the same style as isStartupIntervalElapsed, including a worked example.

Tests should pin down several cases. A zero interval keeps single-press exit. A positive interval requires two presses on different frames within the window. Presses on the same frame from both pads do not exit. A late second press re-arms rather than exiting. Start or A still returns Selection regardless of armed state. Whether exiting should also give audible feedback when armed probably depends on the sound system. That still has to be checked, and it is left out here.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash sprite and, after a half-second start-up delay, watches the first two players'
- * input. Back on either pad exits the game, while Start or A moves to the Selection state. In
- * every other case the base screen's Update decides the next state.
+ * input. Back on either pad exits the game, or, when ExitConfirmInterval is set above zero, arms
+ * an exit that a second Back press within that interval confirms. Start or A moves to the
+ * Selection state. In every other case the base screen's Update decides the next state.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,10 @@
         private TimeSpan startUpTime = new TimeSpan(0, 0, 0, 0, 0);
 
         private TimeSpan zeroTime = new TimeSpan(0, 0, 0, 0, 0);
+
+        private TimeSpan exitConfirmInterval = new TimeSpan(0, 0, 0, 0, 0);
+        private TimeSpan exitArmedTime = new TimeSpan(0, 0, 0, 0, 0);
+        private bool isExitArmed = false;
 
         public MainMenu(AstropongGame game,
             TimeSpan interval,
@@ -62,6 +67,47 @@
             return true;
         }
 
+        /// <summary>
+        /// How long a first Back press stays armed waiting for a second one. Zero (the default)
+        /// or a negative value makes a single Back press exit at once. Setting it disarms any
+        /// pending press.
+        /// </summary>
+        public TimeSpan ExitConfirmInterval
+        {
+            get { return exitConfirmInterval; }
+            set
+            {
+                exitConfirmInterval = value;
+                isExitArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on each Back press. With no confirm interval it returns true at once. Otherwise a
+        /// press returns true only if an exit is armed, the press comes after the arming frame and
+        /// no later than ExitConfirmInterval after it; any other press arms again at the current
+        /// time and returns false. Example: interval 2000 ms, armed at 5000 ms; a press at 6500 ms
+        /// returns true, one at 7200 ms returns false and arms again at 7200 ms.
+        /// </summary>
+        private bool isExitConfirmed(GameTime gameTime)
+        {
+            if (exitConfirmInterval <= zeroTime)
+            {
+                return true;
+            }
+
+            TimeSpan now = gameTime.TotalGameTime;
+            if (isExitArmed && now > exitArmedTime && now <= exitArmedTime + exitConfirmInterval)
+            {
+                isExitArmed = false;
+                return true;
+            }
+
+            exitArmedTime = now;
+            isExitArmed = true;
+            return false;
+        }
+
         public override GameState Update (GameTime gameTime)
         {
             if (isStartupIntervalElapsed(gameTime))
@@ -77,7 +123,10 @@
 
                     if (is1.BackPressed)
                     {
-                        game.Exit();
+                        if (isExitConfirmed(gameTime))
+                        {
+                            game.Exit();
+                        }
                     }
                     if (is1.StartPressed || is1.APressed)
                     {
